After choosing "View Error Details", the player sees the exception text but has no way out. Nothing on that screen reads input, so the only escape is to force-quit. A long stack trace also runs off the bottom of the screen, so the most useful part cannot be read. The details screen should let the player leave with Back on the pad or Escape on the keyboard. It should scroll text taller than the screen with up/down or the left stick, keep the text inside the visible area, and show a short hint with those controls.

Today the game offers the choice through `Guide.BeginShowMessageBox`. In the callback, a result of index 1 sets `displayException` and anything else calls `Exit()`. From then on, `Update` does nothing except guard the message box behind `shownMessage`. `Draw` clears to black and, when `displayException` is set, draws `exception.ToString()` once at the top-left corner of `TitleSafeArea`. Nothing reads the gamepad or keyboard. Once the player picks View Error Details, the game therefore never reaches `Exit()`. On a console that means a hard reset. The only other way out is the platform's own quit.

The second weakness is length. A typical exception string carries the message, the exception type, every stack frame and often an inner exception. The "Fonts/Debug" font is a small debug font, but the text is still drawn at a fixed position, so anything below the bottom of the back buffer is simply lost. The deepest frames, or the inner exception, are often what matters most. The screen the player explicitly asked for can hide exactly that.

I want a details mode with two behaviours. First, a fresh press of Back on player one's pad, or Escape on the keyboard, calls `Exit()`. Second, up/down on the D-pad, the Up/Down keys and the left thumbstick's Y axis move a scroll offset. `Draw` applies that offset and clips the text to a fixed area. A one-line hint at the bottom of the title-safe area tells the player which controls exist, because nothing else on screen would say so.

For input, I add an `else if (displayException && !Guide.IsVisible)` branch after the existing `if (!this.shownMessage)` block. It calls a new private `UpdateDetails`. The message box has to be shown before `displayException` can become true, so `shownMessage` is already true by then and the `else` never hides the branch. The `Guide.IsVisible` check matters: if the guide is up over the details screen, the pad input belongs to it, and a Back press there must not also close the game. `Exit()` stays the same call the callback already uses, so leaving looks the same whichever route the player takes.

I use edge detection for Back and Escape by keeping `previousPad` and `previousKeys` fields. A plain "is down" check would also work on the first frame. Edge detection makes the intent explicit and avoids acting on a held key if the method is ever reached again after exiting is cancelled. Scrolling, by contrast, uses held state. Holding down should keep moving, so the direction is summed from the stick (negated, since stick up is positive Y and should move the text back toward the top) and ±1 for each direction held on the D-pad or arrow keys. It is then multiplied by `scrollSpeed` and `ElapsedGameTime`, so the speed does not depend on frame rate.

The offset needs a bound, and the bound needs the text's height. I measure it with `font.MeasureString(exception.ToString()).Y`. One option is to do that in `LoadContent`, right after the font loads. I measure lazily instead, the first time `UpdateDetails` runs, with `exceptionHeight` starting at -1 as the "not measured" marker. Measuring a string can throw if it contains a character the sprite font lacks. In `LoadContent`, such a throw would kill the exception game before the message box ever appears, which is worse than today, where such a failure can only happen once the player asks for details. Measuring lazily keeps that failure at the same moment `DrawString` would hit it anyway.

The clamp is `MathHelper.Clamp(offset, 0, max(0, textHeight - textArea.Height))`. Text shorter than the area gets a maximum of 0, and scrolling does nothing. The text area is the title-safe rectangle minus one `font.LineSpacing` at the bottom, which is where the hint goes. I put that in a small `TextArea()` helper so `Update` and `Draw` cannot disagree about the height.

For drawing, the alternatives are to draw past the edge, as today, or to clip. Without clipping, scrolled text would slide over the hint line and above the title-safe top. I use a `RasterizerState` with `ScissorTestEnable`, created once as a readonly field, and set `GraphicsDevice.ScissorRectangle` to the text area before the `batch.Begin` overload that accepts it. Passing null for the blend, sampler and depth states keeps the defaults the existing parameterless `Begin` uses. The hint is drawn in a second, unclipped batch in gray so it reads as chrome rather than as part of the trace. I keep `exception.ToString()` in `Draw` as it is. The text's first line still starts at the title-safe top-left when the offset is 0, so an unscrolled screen looks exactly as it does now, apart from the hint.

Here is an example. Take the exception the startup test constructs, an `InvalidOperationException` with message "content missing" and no stack trace. Its string is a single line, so its measured height is about one `LineSpacing`. That is far less than the text area, so `max` comes out as 0. Pressing down leaves `scrollOffset` at 0, and the text sits where it does today. Today, pressing Back on that screen does nothing. With the new code, it exits.

Now take a trace whose measured height is 1400 pixels in a text area 600 pixels tall. Today everything past the visible part is cut off. With the new code, the maximum offset is 800. Holding down for one second at 400 pixels per second moves the offset to 400. Holding it for three seconds stops at 800, which brings the last line to the bottom of the text area.

The constructor, `LoadContent` and `Initialize` are untouched. Both the caller in `OpacsGame` and the test still construct the game with just an exception, so nothing they rely on changes. The message box title, message, buttons, default index and the callback's meaning of index 1 stay as they are. The header comment at the top describes Draw as merely printing the text. I extend it to mention the exit and scroll controls so it stays true. I also replace the inline comment in `Draw` about starting at the title-safe corner, since the position now includes the offset.

A test should pin down several behaviours. With `displayException` set, a Back edge or an Escape edge calls `Exit`. While `Guide.IsVisible`, input is ignored. The offset never goes below 0 or above the overflow. A one-line exception never scrolls. Most of this needs a graphics device and real input, so a test will probably have to drive `UpdateDetails` through a harness that fakes the states. That harness still has to be checked against how the existing startup tests construct the game.

@@ -2,8 +2,9 @@
  * Runs as a stand-alone game in place of the one that failed, keeping the exception it was given.
  * Update shows a single Guide message box that offers to exit or to view details. The box's
  * callback either exits or sets displayException, after which Draw prints the exception's full
- * text on a black screen. LoadContent must run first, because Draw uses the batch and font it
- * creates.
+ * text on a black screen. While the details are up, Back or Escape exits and up/down (D-pad, arrow
+ * keys or left stick) scrolls text taller than the title-safe area, with a hint line at the bottom.
+ * LoadContent must run first, because Update and Draw use the batch and font it creates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
     {
         const string errorTitle = "Unexpected Error";
         const string errorMessage = "The game had an unexpected error and had to shut down. We're sorry for the inconvenience.";
+        const string detailsHint = "Back / Esc: exit    Up / Down: scroll";
+        /// <summary>
+        /// Pixels per second the error details move while up or down is held.
+        /// </summary>
+        const float scrollSpeed = 400f;
         /// <summary>
         /// The order matters: the callback reads a returned index of 1 as the second entry, View
         /// Error Details.
@@ -35,6 +41,17 @@
         /// </summary>
         bool shownMessage;
         bool displayException;
+        /// <summary>
+        /// Pixels the details text is moved up by; kept between 0 and the part that overflows the text area.
+        /// </summary>
+        float scrollOffset;
+        /// <summary>
+        /// Measured height of the exception text, or -1 until the details are first shown.
+        /// </summary>
+        float exceptionHeight = -1f;
+        GamePadState previousPad;
+        KeyboardState previousKeys;
+        readonly RasterizerState scissorState = new RasterizerState { ScissorTestEnable = true };
         SpriteBatch batch;
         SpriteFont font;
 
@@ -84,7 +101,56 @@
                 catch
                 { }
             }
+            else if (displayException && !Guide.IsVisible)
+            {
+                UpdateDetails(gameTime);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reads the pad and keyboard while the details are on screen: a new press of Back or
+        /// Escape exits, and up/down scrolls text that is taller than the text area.
+        /// </summary>
+        void UpdateDetails(GameTime gameTime)
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
+            bool backPressed = pad.IsButtonDown(Buttons.Back) && !previousPad.IsButtonDown(Buttons.Back);
+            bool escapePressed = keys.IsKeyDown(Keys.Escape) && !previousKeys.IsKeyDown(Keys.Escape);
+            previousPad = pad;
+            previousKeys = keys;
+
+            if (backPressed || escapePressed)
+            {
+                Exit();
+                return;
+            }
+
+            // Stick up is positive Y, which should move back toward the top of the text.
+            float direction = -pad.ThumbSticks.Left.Y;
+            if (pad.IsButtonDown(Buttons.DPadDown) || keys.IsKeyDown(Keys.Down))
+                direction += 1f;
+            if (pad.IsButtonDown(Buttons.DPadUp) || keys.IsKeyDown(Keys.Up))
+                direction -= 1f;
+
+            // Measured here rather than in LoadContent so a font problem can only surface once
+            // the details are asked for, as it would in Draw.
+            if (exceptionHeight < 0f)
+                exceptionHeight = font.MeasureString(exception.ToString()).Y;
+
+            float maxScroll = Math.Max(0f, exceptionHeight - TextArea().Height);
+            scrollOffset = MathHelper.Clamp(scrollOffset + direction * scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, 0f, maxScroll);
+        }
+
+        /// <summary>
+        /// The title-safe area less one line at the bottom, which is kept for the hint.
+        /// </summary>
+        Rectangle TextArea()
+        {
+            Rectangle safe = GraphicsDevice.Viewport.TitleSafeArea;
+            return new Rectangle(safe.X, safe.Y, safe.Width, safe.Height - font.LineSpacing);
         }
 
         protected override void Initialize()
@@ -114,12 +180,18 @@
 
             if (displayException)
             {
-                // Starts at the top-left of the title-safe area so the text begins inside the
-                // visible part of the screen.
-                Vector2 position = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
-                batch.Begin();
+                // Starts at the top-left of the title-safe area, moved up by the scroll offset and
+                // clipped to the text area so it never runs over the hint line.
+                Rectangle textArea = TextArea();
+                Vector2 position = new Vector2(textArea.X, textArea.Y - scrollOffset);
+                GraphicsDevice.ScissorRectangle = textArea;
+                batch.Begin(SpriteSortMode.Deferred, null, null, null, scissorState);
                 batch.DrawString(font, exception.ToString(), position, Color.White);
                 batch.End();
+
+                batch.Begin();
+                batch.DrawString(font, detailsHint, new Vector2(textArea.X, textArea.Bottom), Color.Gray);
+                batch.End();
             }
             
             base.Draw(gameTime);
